An element exposes its class attribute only as one raw string among its attributes, so anyone who wants the elements marked "note" must split that string and walk the tree by hand. A plain substring check also matches "footnote". It should be possible to read an element's individual classes without repeats, ask whether it carries one (case matters), and search by class, optionally narrowed to a tag: downwards, among ancestors only, or upwards starting with the element itself. Elements without classes should yield an empty result, not null. Existing members must behave as they do now.

The tree already answers questions about tag names well. Descendants gives a lazy walk downwards, Ascendant finds the nearest ancestor by name, and FindParent does something similar but starts with the element itself. What it does not answer is a question about classes, which is the other usual way markup says what an element is for. The only trace of a class today is the entry in Attributes, a plain string dictionary.

That leaves the interpretation to each caller, and the interpretation is easy to get wrong. A class attribute is a list separated by whitespace, not a single value. Comparing the raw string with "note" fails as soon as the element has a second class, and searching for the substring "note" succeeds on "footnote". Both mistakes look fine against simple input, which is why I want the splitting done once, beside the attribute it reads.

There is a likely consumer too. The Xamarin view builds its label style classes from "html_" plus element.Name, so today those style classes distinguish elements by tag alone. I do not change that view here, but a class query on the element is what it would need in order to do more.

I start with a Classes property. It looks up "class" in Attributes, splits the value at whitespace, drops empty pieces and removes repeats while keeping first appearance order. For the value "note  wide note", with two spaces after the first word, Attributes gives back exactly that string today, and comparing it with "note" is false. With the new property the result is an array of two entries, "note" and "wide", and HasClass("note") is true. For the value "footnote" the array has one entry, and HasClass("note") is false even though the substring is there.

The separators are space, tab, line feed, form feed and carriage return, which is the whitespace HTML uses for such lists. Calling Split with no separators would use the wider Unicode notion of whitespace and would cut a name at a non-breaking space, which HTML treats as part of the name. An explicit set costs one static field and says what is meant.

An element without classes gives an empty array. Styles goes the other way and stays null while there is no style attribute, so I did consider matching it. But the view already has to test Styles against null before it can call TryGetValue, and I see no reason to hand that burden to a new member. Nothing is lost by the difference, since an absent class attribute and an empty one mean the same thing to anyone asking about classes.

Attributes itself can be null: the parameterless constructor is there for nodes that do not come from an open tag, and text nodes probably use it. The getter therefore checks for null before the lookup. It also treats a null or empty value as no classes, because a bare class attribute without a value may well arrive that way from the tag parser. A br falls in the same group, because its attributes are dropped when it is created, and the property's comment says so to spare someone a puzzling search.

I do not keep the array once it is built, unlike Styles, which is filled lazily and kept. Attributes has no setter but is an ordinary mutable dictionary, so a caller can put a different class in it at any time, and a stored array would quietly go stale. A class list is short, so splitting it again is cheap enough for this kind of tree. It also means a caller who modifies the returned array harms nobody else.

Class names are compared exactly, case included, as HTML does outside its old compatibility mode. HasClass("Note") on an element whose class is "note" is false. A null, empty or blank argument is false as well, with no special check, because no such entry can be in the array. An argument with a space inside, such as "note wide", never matches either; a caller who needs both asks twice. I prefer that to giving one string two meanings.

For searching, I mirror the three walks that exist instead of inventing a new one. DescendantsWithClass filters Descendants, so it stays lazy and keeps the order in which each child comes before its own subtree. AscendantWithClass takes the first match among Ascendants and leaves the element itself out, as Ascendant does. FindParentWithClass begins with the element itself, as FindParent does. Anyone who knows the name-based member can predict its class-based partner, which is also why I keep the names so close.

Each of the three takes an optional tag name, with null meaning any tag. Combining a tag and a class is the common question, and without the parameter the upward searches could not express it: filtering afterwards would examine only the nearest element with the class, not the nearest one that also has the right tag. Given a "note" span inside a "note" div, a search from a link in the span returns the span, or the div when "div" is passed.

I could have added a class parameter to the existing methods, but the first argument of Ascendant and FindParent is a tag name. A call interested only in the class would have to pass null there, and changing an existing signature also breaks code already compiled against it. Separate names leave Descendants, Ascendant and FindParent untouched, so what callers get from them is the same as before.

One inconsistency in the present members has to be carried over consciously: Ascendant ignores case in the tag name while FindParent compares with case. I follow each partner, so the shared private check takes the comparison as an argument. It uses the static string.Equals, because a node built through the parameterless constructor gets no Name there, and the root of an upward walk is probably such a node. A null Name then simply fails the tag filter. The introductory comment at the top also needs a sentence, as it summarises the query members.

Tests should pin the splitting first: repeated spaces, a tab or line break between names, a repeated name, and no class attribute at all, which must give an empty array and not null. Next come "footnote" against "note" and "Note" against "note", both false. For the searches, a small nested tree can show preorder downwards, that AscendantWithClass skips the starting element while FindParentWithClass returns it, and that "DIV" matches a div in the first two searches but not in the third. A last case should change the class entry in Attributes after a first read and expect the new names.

@@ -2,7 +2,8 @@
  * Generic node of the parsed tree. It holds a lowercased name, attributes, child nodes, a parent
  * link and optional text content. Create chooses the subclass for a tag, and AddNode attaches it
  * as a child. The query members either walk the tree, as Descendants and Ascendants do, or rebuild
- * text and markup from the direct children.
+ * text and markup from the direct children. The members ending in WithClass walk the tree in the
+ * same way, but keep only elements that carry a given class.
  */
 namespace DorvaLix.Document.Html
 {
@@ -18,6 +19,11 @@
         /// attribute.
         /// </summary>
         private Dictionary<string, string> _styles;
+
+        /// <summary>
+        /// The whitespace that HTML allows between the names in a class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
 
         internal HtmlElement()
         {
@@ -74,6 +80,34 @@
         public Dictionary<string, string> Attributes { get; }
 
         /// <summary>
+        /// The names in the class attribute, in the order they are written and without repeats. It
+        /// is empty, never null, when there are none; a br never has any, because Create drops its
+        /// attributes. The array is built on each call, so changes to Attributes are picked up.
+        /// </summary>
+        public string[] Classes
+        {
+            get
+            {
+                string value;
+                if (Attributes == null || !Attributes.TryGetValue("class", out value) || string.IsNullOrEmpty(value))
+                    return new string[0];
+
+                return value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares whole class names with case, so "note" matches neither "footnote" nor "Note".
+        /// It takes a single name; one that contains whitespace never matches.
+        /// </summary>
+        public bool HasClass(string className)
+        {
+            return Classes.Contains(className);
+        }
+
+        /// <summary>
         /// Combines this node's own Content with the Content of each direct child. It returns null
         /// once any child is not a text node; br counts as a text node.
         /// </summary>
@@ -140,6 +174,15 @@
         }
 
         /// <summary>
+        /// Elements below this one that carry the class, in the same lazy preorder as Descendants.
+        /// A tagName narrows the result to that tag, ignoring case; null accepts any tag.
+        /// </summary>
+        public IEnumerable<HtmlElement> DescendantsWithClass(string className, string tagName = null)
+        {
+            return Descendants().Where(d => d.Matches(className, tagName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Nearest ancestor with the given name, ignoring case. This node itself is excluded.
         /// </summary>
         public HtmlElement Ascendant(string name)
@@ -157,6 +200,15 @@
         }
 
         /// <summary>
+        /// Nearest ancestor that carries the class. This node itself is excluded, as in Ascendant.
+        /// A tagName narrows the search to that tag, ignoring case; null accepts any tag.
+        /// </summary>
+        public HtmlElement AscendantWithClass(string className, string tagName = null)
+        {
+            return Ascendants().FirstOrDefault(a => a.Matches(className, tagName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Unlike Ascendant, this starts with the element itself and compares names with case.
         /// Names built from tags are lowercase.
         /// </summary>
@@ -168,6 +220,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Like FindParent, this starts with the element itself and compares tag names with case.
+        /// It returns the first element that carries the class; a null tagName accepts any tag.
+        /// </summary>
+        public HtmlElement FindParentWithClass(string className, string tagName = null)
+        {
+            for (var element = this; element != null; element = element.Parent) {
+                if (element.Matches(className, tagName, StringComparison.Ordinal))
+                    return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared test of the WithClass members. Name may be null on nodes not built from a tag;
+        /// such a node fails any tagName filter.
+        /// </summary>
+        private bool Matches(string className, string tagName, StringComparison tagComparison)
+        {
+            if (tagName != null && !string.Equals(Name, tagName, tagComparison))
+                return false;
+
+            return HasClass(className);
         }
 
         internal HtmlElement AddNode(HtmlTag tag)
